When a request fails, nothing outside the HTTP component can find out. A connection error has a player-readable text worked out for it that is then thrown away, a non-zero error code from the server only reaches the log, and a reply that fails its signature check disappears without a word. Screens waiting for an answer cannot react. Let game code be told about each of these three failures, with the reason, the opcode that was sent, the server's code where there is one, and a text to show. The transport error log should name that same opcode. Successful replies must behave as they do today.

A request that goes wrong ends in one of three places in getData, and none of them tells the rest of the game. In the transport branch, errInfo is logged and then rewritten into a Chinese sentence for the player when it contains "not connect" or "timed out". After that the branch closes, and the sentence goes nowhere. Someone clearly meant it to be shown, but the step that hands it on is absent.

The other two ends are similar. A non-zero error code is turned into an ErrorServer name, written to the log and forgotten. When Security.Verification returns false there is no else branch, so the coroutine simply finishes. Only the good path has a way out, through MsgMgr.AnalyticalMsg. A screen that disables a button until its reply arrives has no signal for enabling it again.

I want one outlet for all three, so I add an event on the component, requestFailed, which carries a small RequestFailure object: the kind of failure, the opcode, the error code and a text. The kind matters because the reactions differ. A lost connection suggests trying again, while a server refusal such as a missing resource does not. An enum with Transport, Server and Unverified says that directly, without making handlers compare message strings.

The obvious alternative is a callback parameter on request. NetMgr adds this component and calls request with the opcode, the url and the body, so a callback would have to be threaded through NetMgr as well before any screen could use it. Successful replies are already dispatched centrally by command rather than to the caller, and an event fits that shape better. Sending failures through MsgMgr.AnalyticalMsg is the other candidate, but it takes a command and a stream of reply bytes, and a failed connection has no such bytes.

I make the event an instance member rather than a static one. NetMgr keeps the component in a public http field, so game code can subscribe there, and the subscriptions go away with the component. The enum and the failure class are nested in HttpMgr, because this class sits in the global namespace and names as general as these could easily collide with something else.

The opcode needs care. The transport log prints curOpcode, but that line runs after the yield, and curOpcode is a field that every call to request overwrites. Suppose opcode 1001 is sent, then 1002, and then the first one times out. The present log line names 1002. An event built from the same field would blame the wrong request, which is worse than silence for a screen waiting on 1001. So getData takes the opcode as a parameter, and its own copy stays 1001 however many requests follow. I use it in the log line too, since a log and an event that disagree about the same failure would be confusing. When requests do not overlap, the log text is exactly as before.

Take a transport error whose text is "Operation timed out" for opcode 1001. Under the present lines the raw text is logged, errInfo becomes "连接超时! 请检查您的网络。", and nothing else happens. Under the new lines the raw text is still logged, and then a handler receives kind Transport, opcode "1001", code 0 and that same Chinese sentence. An error that matches neither phrase, say "Bad gateway", is passed on as it stands, which is the best text available at that point.

Now take a reply whose code is "3". Today the log gets the ErrorServer name for 3 and the coroutine ends. With the change the log line reads the same, and the handler gets kind Server and code 3. For the text I prefer message, which probably holds the server's own wording taken from the reply headers. If it is empty I fall back to the ErrorServer name, so the handler always has something to display. Whether the server encodes that wording in some way still has to be checked; I pass it through unchanged rather than guess at a decoding.

For a reply that does not verify, there is no server text that would be right to show, so I supply a short fixed sentence saying that the reply failed its check and was discarded. The code is 0 there because the server did report success. That makes code meaningful only together with Server, and the comment on the field says so. The check itself and its result are untouched, and such a reply is still never dispatched.

Each report is the last thing its branch does. That lets a handler call request straight away, because the finished coroutine no longer reads m or headers. It also means an exception in a handler cannot skip any later work of this request. With no subscribers the helper returns early, so a game that ignores the event sees no new behaviour. I copy nothing for the handler beyond the four values, and the stream with the reply stays private to the coroutine.

Two things deliberately stay put. In net mode the offline timer in ConnectWait still runs on after a transport error, since stopping it would change what players see now, and that is a separate decision. I reword the comment there so that it no longer claims such errors are only logged. Likewise, Int32.Parse still throws when the code is not a number, so that malformed reply produces an exception and no event. Parsing once into errorCode instead of twice does not alter this.

A test should pin down the three kinds against a local server: an unreachable address, a non-zero code with and without a server text, and a reply with a wrong signature. It should also send two overlapping requests where the first fails and assert that the event carries the first opcode. Finally, a good reply must still be dispatched and must raise no event at all.

@@ -2,7 +2,8 @@
  * Posts a serialized request over HTTP and dispatches the verified reply. request serializes body
  * into m, signs it, gzips it when over 100 bytes, fills headers and starts getData. getData posts
  * with WWW, reads the reply headers and unpacks the body. It hands the body to
- * MsgMgr.AnalyticalMsg only when the error code is 0 and the recomputed signature matches. m,
+ * MsgMgr.AnalyticalMsg only when the error code is 0 and the recomputed signature matches. A
+ * transport error, a non-zero error code or a signature mismatch raises requestFailed instead. m,
  * headers, curOpcode and httpURL are overwritten by each request.
  */
 using System;
@@ -16,6 +17,33 @@
 {
     public static HttpMgr inst;
 
+    /// <summary>
+    /// Why a request ended without its reply being dispatched.
+    /// </summary>
+    public enum FailureKind
+    {
+        Transport,                                                          //连接失败或超时，没有可用的回复
+        Server,                                                             //服务器返回了非 0 的错误码
+        Unverified                                                          //回复签名不一致，已丢弃
+    }
+
+    /// <summary>
+    /// Describes one failed request to the handlers of requestFailed.
+    /// </summary>
+    public class RequestFailure
+    {
+        public FailureKind kind;
+        public string opcode;                                               //发送时的协议号
+        public int code;                                                    //服务器错误码，只对 Server 有意义，其他为 0
+        public string message;                                              //可以显示给玩家的文字
+    }
+
+    /// <summary>
+    /// Raised once for each request that ends in one of the FailureKind cases. Successful replies
+    /// go to MsgMgr only.
+    /// </summary>
+    public event Action<RequestFailure> requestFailed;
+
     private Dictionary<string, string> headers = new Dictionary<string, string>();
    
     public static string httpURL;
@@ -92,12 +120,32 @@
         // Rebuilt per call, so url is relative to baseURL.
         httpURL = baseURL +url + "?fhjsdr";
         
-        StartCoroutine(getData(form));
-    }
-
-    
-    
-    IEnumerator getData(WWWForm form)
+        StartCoroutine(getData(form, nOpCode));
+    }
+
+    
+    
+    /// <summary>
+    /// Raises requestFailed. getData calls this as its last step, so a handler may call request
+    /// again.
+    /// </summary>
+    void reportFailure(FailureKind kind, string nOpCode, int errorCode, string text)
+    {
+        if (requestFailed == null)
+        {
+            return;
+        }
+
+        RequestFailure failure = new RequestFailure();
+        failure.kind = kind;
+        failure.opcode = nOpCode;
+        failure.code = errorCode;
+        failure.message = text;
+        requestFailed(failure);
+    }
+
+    // nOpCode is passed in because curOpcode may belong to a later request once the reply arrives.
+    IEnumerator getData(WWWForm form, string nOpCode)
     {
         WWW download = null;
        
@@ -106,12 +154,13 @@
         download = new WWW(httpURL, m.ToArray(),headers);
         yield return download;
 
-        // Transport errors are only logged, so in net mode ConnectWait runs on to its timeout.
+        // Transport errors are logged and reported, but the offline timer is not stopped here, so
+        // in net mode ConnectWait runs on to its timeout.
         if (download.error != null)
         {
             string errInfo = download.error;
 
-            Debug.Log("request:-------------errInfo.IndexOf-   "+curOpcode+"    "+errInfo);
+            Debug.Log("request:-------------errInfo.IndexOf-   "+nOpCode+"    "+errInfo);
             if (errInfo.IndexOf("not connect") != -1)
             {
                 errInfo = "连接失败! 请检查您的网络。";
@@ -121,6 +170,8 @@
             {
                 errInfo = "连接超时! 请检查您的网络。";
             }
+
+            reportFailure(FailureKind.Transport, nOpCode, 0, errInfo);
         }
         else
         {
@@ -192,20 +243,30 @@
             
             Debug.Log("----code-----------------------------"+code + "   _cmd "+_cmd);
             // A code of 0 means success; any other code is logged by its ErrorServer name and
-            // nothing is dispatched.
-            if (Int32.Parse(code)!=0)
-            {
-                Debug.Log("错误信息：" + (ErrorServer)Int32.Parse(code));
+            // reported, and nothing is dispatched.
+            int errorCode = Int32.Parse(code);
+            if (errorCode != 0)
+            {
+                ErrorServer serverError = (ErrorServer)errorCode;
+                Debug.Log("错误信息：" + serverError);
+
+                // The server's own text is preferred; without one the ErrorServer name is used.
+                string text = string.IsNullOrEmpty(message) ? serverError.ToString() : message;
+                reportFailure(FailureKind.Server, nOpCode, errorCode, text);
             }
             else
             {
-                // The check uses the reply's CMD, not curOpcode; a mismatch drops the reply
-                // silently.
+                // The check uses the reply's CMD, not the opcode sent; a mismatch drops the reply
+                // and is reported under the opcode sent.
                 string sign2 = Security.Page_Load(memStream.ToArray(), Security.StrToByte(_cmd), Security.StrToByte(NetMgr.userId), Security.StrToByte(netkey));  
                 if (Security.Verification(sign,sign2))
                 {
                     MsgMgr.AnalyticalMsg(_cmd, memStream);
                 }
+                else
+                {
+                    reportFailure(FailureKind.Unverified, nOpCode, 0, "服务器回复校验失败，已丢弃。");
+                }
             }
         }
     }
